The building menu opens with a short animation, but it can only close by vanishing on the spot. Reset hides and centres every button in a single frame. Whatever state the menu is in, even halfway through expanding, it simply blinks out. That feels abrupt next to the opening animation.

The menu needs a way to close that pulls the buttons back to the building's centre over the same short time, then hides them and lets go of the building. The instant Reset must keep working exactly as it does today for callers that need an immediate hide.

Today the menu has three states. eHide means nothing is shown. eUpdate moves every button from the centre toward its place on a circle of radius m_radius, which is 120, using the rate of m_updateTimer, a KTimer of 0.1. When that timer fires, Update snaps the buttons to their final places and moves to eShow. The only way back to eHide from eUpdate or eShow is Reset. Reset clears the follow target, the building and m_transList, resets the timer, then deactivates and centres all five buttons at once. So the closing side of the menu has no animation at all, and the motion is one-sided.

What I want is a fourth state, eClose, entered through a new public method Close. In that state the buttons move from where they stand toward Vector3.zero over a timer of the same length. When the timer fires, Update calls Reset, so the end state is exactly what an instant close produces today: buttons inactive and centred, list empty, follow target and building null, state eHide. Letting Reset finish the work keeps one single place that knows how to tear the menu down, and the collapse cannot drift from it.

The collapse must not assume the buttons sit at their final circle positions. Close can be called while the menu is still expanding. Lerping from the final position back to zero would then make each button jump outward on the first frame of the close. So Close records each button's current localPosition in a new list, m_closeStartList, in the same order as m_transList. The eClose branch then lerps from those recorded positions to zero with the close timer's rate. This works the same whether the menu was in eUpdate or eShow.

A worked example with a resource building and three buttons: the step is 120 degrees, and button 1's final place is (103.9, -60). Suppose Close is called in eShow. Halfway through the close, the rate is 0.5 and button 1 sits at (52.0, -30). When the close timer fires, Reset puts it at zero and hides it. Now suppose Close is called while the expansion rate is still 0.4. Button 1 is then at (41.6, -24), which becomes its start point. At a close rate of 0.5 it sits at (20.8, -12), with no outward jump. Under the present lines, either case simply ends with the button inactive at zero in the same frame.

I give the collapse its own timer, m_closeTimer, instead of reusing m_updateTimer. If Close interrupts an expansion, m_updateTimer is partway through. Reusing it would either need a reset inside Close, which is fine, or lead to confusion about which phase its rate describes. A second KTimer built the same way as the first, with 0.1, keeps both phases readable and lets them be tuned apart later. Reset clears both timers, so neither carries stale progress into the next SetBuilding.

Close ignores calls when the state is eHide, since there is nothing to collapse. It also ignores calls when the state is already eClose. Restarting there would reset the timer, recapture positions mid-collapse and stretch the animation each time a caller repeats the close. A repeated call is the likely pattern if the construction state closes the menu on every click on empty ground.

SetBuilding stays as it is in behaviour. It calls Reset first, and Reset only returns early for eHide. So selecting another building during a collapse cuts the collapse short, hides everything and opens the new menu from the centre. That matches what a fresh selection should look like. Reset also clears m_closeStartList, so the old start positions are never applied to a new list of a different length. The follow target stays set during eClose, so the buttons shrink toward the building even if the camera moves.

The position math is written out twice in Update today: once for the final snap and once inside the lerp, each with its own 360 divided by the count. I move it into a private helper, GetFinalPos, which takes the index and returns the circle position. The formula is unchanged: x is the radius times the sine, y the radius times the cosine, of angle times index in radians. So button 0 still lands at (0, 120), and the clockwise order from the top is kept. The helper is only reached from inside loops over m_transList. An empty list therefore never performs the division, and the comment in SetBuilding about 360 over 0 needs rewording.

I considered animating the close by running the existing expansion backwards, driving the eUpdate lerp with one minus the rate. That only works from eShow and would need a flag inside eUpdate to pick the direction. A separate state with its own start positions is clearer and handles the interrupted case. I also considered changing Reset itself to animate. But the construction state calls Reset directly, and other code may rely on the hide being immediate, for example before opening a panel over the menu. Reset keeps its instant behaviour, and Close is the opt-in.

Several comments have to follow the change. The file header describes only eHide, eUpdate and eShow and says Reset is the way back to eHide. It needs a sentence on Close and the collapse. The EState summary needs eClose. The Reset summary should say it hides at once, while Close animates. The comment in SetBuilding that says the list is emptied still holds, because Reset still clears it. It should also mention that a collapse in progress is dropped.

The destroy button stays untouched by the collapse. SetBuilding never adds it to m_transList, so it is never moved by eUpdate or eClose. Reset still deactivates and centres it as before, and that happens at the end of every collapse too.

Nothing outside this class has to change for the current behaviour to hold. The construction state still calls SetBuilding and Reset with the same results. The scene setup still assigns the five button transforms the same way. Wiring the construction state to call Close instead of Reset where it deselects a building is a separate step. It probably belongs wherever the selection is cleared by the player, rather than by a forced state change.

A test should pin down several things. Close in eHide leaves the state at eHide. Close in eShow moves to eClose and records each button's position. After one tick partway through the close, each button sits at the lerp between its recorded start and zero. When the close timer fires, the state is eHide, the list is empty and all buttons are inactive at zero. A second Close during eClose does not reset progress. SetBuilding during eClose opens the new menu from the centre with the right buttons. Finally, the eUpdate positions match today's values for two and three buttons: (0, 120) and (0, -120) for two buttons, and button 1 at (103.9, -60) for three.

@@ -4,8 +4,10 @@
  * buttons that fit its type, collects them in m_transList in a fixed order, and switches to
  * eUpdate. While in eUpdate, Update moves each button from the centre toward its place on a
  * circle, scaled by the update timer's rate. When the timer fires, Update snaps the buttons into
- * place and moves to eShow. Reset returns to eHide, emptying the list and hiding and centring
- * every button.
+ * place and moves to eShow. Reset returns to eHide at once, emptying the list and hiding and
+ * centring every button. Close instead moves to eClose, where Update pulls each button from
+ * wherever it stands back to the centre, scaled by the close timer's rate; when that timer fires
+ * Update calls Reset, so the menu ends in the same state as an immediate hide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +19,15 @@
 public class KGuiBuildingMenu : KGui3DFollowTarget
 {
     /// <summary>
-    /// eHide means no menu, eUpdate means the buttons are expanding, and eShow means they sit at
-    /// their final positions.
+    /// eHide means no menu, eUpdate means the buttons are expanding, eShow means they sit at
+    /// their final positions, and eClose means they are collapsing back to the centre.
     /// </summary>
     public enum EState
     {
         eHide,
         eUpdate,
         eShow,
+        eClose,
     }
 
     // 按钮
@@ -49,6 +52,12 @@
     // 更新定时器
     private KTimer m_updateTimer = new KTimer( 0.1f );
 
+    // 关闭定时器
+    private KTimer m_closeTimer = new KTimer( 0.1f );
+
+    // 关闭时各按钮的起始位置, 与m_transList顺序一致
+    private List<Vector3> m_closeStartList = new List<Vector3>();
+
     // 半径
     private float m_radius = 120.0f;
 
@@ -58,14 +67,15 @@
     public void SetBuilding( KBuilding _building )
     {
         // Empties the previous building's button list, so buttons do not pile up when the
-        // selection moves from one building to another.
+        // selection moves from one building to another. A collapse still in progress is cut
+        // short, and the new menu expands from the centre.
         Reset();
 
         m_building = _building;
         m_followTargetTrans = m_building.m_selfTrans;
 
-        // A building type with no case here leaves the list empty. 360 / 0 then gives infinity,
-        // but both layout loops run zero times.
+        // A building type with no case here leaves the list empty, so the layout loops run zero
+        // times and GetFinalPos is never reached.
         switch ( _building.m_eBuildingType )
         {
         case KBuilding.EBuildingType.eCoreType:
@@ -119,16 +129,9 @@
             {
                 if ( m_updateTimer.Update() )
                 {
-                    // Buttons are spaced evenly and placed clockwise, starting at the top. With 3
-                    // buttons the step is 120°, so button 0 sits at (0, 120) and button 1 at
-                    // (103.9, -60).
-                    float angle = 360.0f / m_transList.Count;
                     for ( int i = 0; i != m_transList.Count; ++i )
                     {
-                        Vector3 finalPos = Vector3.zero;
-                        finalPos.x = m_radius * Mathf.Sin( angle * i * Mathf.PI / 180 );
-                        finalPos.y = m_radius * Mathf.Cos( angle * i * Mathf.PI / 180 );
-                        m_transList[i].localPosition = finalPos; 
+                        m_transList[i].localPosition = GetFinalPos( i );
                     }
 
                     m_eState = EState.eShow;
@@ -137,14 +140,9 @@
                 {
                     // Same circle positions as above, each scaled from the centre by the timer's
                     // rate.
-                    float angle = 360.0f / m_transList.Count;
                     for ( int i = 0; i != m_transList.Count; ++i )
                     {
-                        Vector3 finalPos = Vector3.zero;
-                        finalPos.x = m_radius * Mathf.Sin( angle * i * Mathf.PI / 180 );
-                        finalPos.y = m_radius * Mathf.Cos( angle * i * Mathf.PI / 180 );
-
-                        Vector3 curPos = Vector3.Lerp( Vector3.zero, finalPos, m_updateTimer.GetRate() );
+                        Vector3 curPos = Vector3.Lerp( Vector3.zero, GetFinalPos( i ), m_updateTimer.GetRate() );
                         m_transList[i].localPosition = curPos;
                     }
                 }
@@ -152,11 +150,68 @@
             break;
         case EState.eShow:
             break;
-        }
+        case EState.eClose:
+            {
+                if ( m_closeTimer.Update() )
+                {
+                    // Collapse finished: hide and centre the buttons and drop the building.
+                    Reset();
+                }
+                else
+                {
+                    // Each button moves from where it stood when Close was called back to the
+                    // centre, scaled by the close timer's rate.
+                    for ( int i = 0; i != m_transList.Count; ++i )
+                    {
+                        Vector3 curPos = Vector3.Lerp( m_closeStartList[i], Vector3.zero, m_closeTimer.GetRate() );
+                        m_transList[i].localPosition = curPos;
+                    }
+                }
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// 关闭菜单(带收回动画), 动画结束后调用Reset
+    /// </summary>
+    public void Close()
+    {
+        // Nothing to collapse when hidden; a second call while collapsing does not restart it.
+        if ( m_eState == EState.eHide || m_eState == EState.eClose )
+        {
+            return;
+        }
+
+        // Start from the current positions, so closing during the expansion does not make the
+        // buttons jump outward first.
+        m_closeStartList.Clear();
+        for ( int i = 0; i != m_transList.Count; ++i )
+        {
+            m_closeStartList.Add( m_transList[i].localPosition );
+        }
+
+        m_closeTimer.Reset();
+        m_eState = EState.eClose;
+    }
+
+    /// <summary>
+    /// 按钮最终位置
+    /// Buttons are spaced evenly and placed clockwise, starting at the top. With 3 buttons the
+    /// step is 120°, so button 0 sits at (0, 120) and button 1 at (103.9, -60).
+    /// </summary>
+    private Vector3 GetFinalPos( int _index )
+    {
+        float angle = 360.0f / m_transList.Count;
+        Vector3 finalPos = Vector3.zero;
+        finalPos.x = m_radius * Mathf.Sin( angle * _index * Mathf.PI / 180 );
+        finalPos.y = m_radius * Mathf.Cos( angle * _index * Mathf.PI / 180 );
+        return finalPos;
     }
 
     /// <summary>
     /// 重置
+    /// Hides the menu at once, without the collapse that Close plays.
     /// </summary>
     public void Reset()
     {
@@ -169,9 +224,11 @@
         m_followTargetTrans = null;
         m_building = null;
         m_transList.Clear();
+        m_closeStartList.Clear();
 
         m_eState = EState.eHide;
         m_updateTimer.Reset();
+        m_closeTimer.Reset();
 
         m_btnInfoTrans.gameObject.SetActive( false );
         m_btnInfoTrans.localPosition = Vector3.zero;
